The page resets the key in two separate places, the hardware toggle being switched off and a hardware read finding no keys, and each builds the "not specified" label by string concatenation. The wording of that reset should live in one place, written the way the page's title is built, so the two cases cannot drift apart.

Right now, switching the hardware toggle off and getting a null or empty result from `SignatureManager.GetHardwareKeys()` run the same two statements. Each sets `ViewModel.Key = null` and then builds `ViewModel.KeyName` as `Properties.Resources.Key + " " + Properties.Resources.NotSpecifiedLower`. The text is assembled by hand in both branches. If someone changes the separator or the resource in one branch, the two "no key" states would show different labels, and nothing ties the copies together. The constructor already builds `Title` with an interpolated string, so the concatenation is also out of step with the rest of the page.

I want one small private method on the page that clears the key and resets the label, with the label written as an interpolated string: `$"{Properties.Resources.Key} {Properties.Resources.NotSpecifiedLower}"`. Both branches then call it. I considered putting the reset on the view model instead. That would reach past this page, and other code may already set `Key` and `KeyName` directly, so it stays a page-level helper. I also considered keeping the inline statements and only switching them to interpolation. That would fix the idiom but leave the duplicated reset, which is the real awkwardness.

Behaviour must not change. The helper keeps the same order: `Key` becomes null first, then `KeyName` is set. So anything observing property changes sees the same sequence. Interpolation formats a null resource as an empty string, just as concatenation does, so even that edge case produces the same text. The comment on the toggle handler says switching off clears Key and resets the label, and it stays true. The comment in `setHardwareKey` about null or empty results also still holds.

For example, suppose `Key` is "Key" and `NotSpecifiedLower` is "not specified". Today, switching the toggle off gives `KeyName` "Key not specified" and a null `Key`. After the change, the helper gives the same "Key not specified" and a null `Key`. A hardware read that returns an empty list gives the identical result on both paths. A test should switch the toggle off and, separately, feed an empty key list, then check that both leave `Key` null and the same `KeyName`.

@@ -75,9 +75,15 @@
             }
             else
             {
-                ViewModel.Key = null;
-                ViewModel.KeyName = Properties.Resources.Key + " " + Properties.Resources.NotSpecifiedLower;
+                clearKey();
             }
+        }
+
+        // Drops the selected key and resets the label to the "not specified" text.
+        private void clearKey()
+        {
+            ViewModel.Key = null;
+            ViewModel.KeyName = $"{Properties.Resources.Key} {Properties.Resources.NotSpecifiedLower}";
         }
 
         private async void onSpecifyKeyClicked(object sender, EventArgs e)
@@ -139,8 +145,7 @@
             // Null or empty results clear the key and reset the label.
             if (hardwareKeys == null || hardwareKeys.Count == 0)
             {
-                ViewModel.Key = null;
-                ViewModel.KeyName = Properties.Resources.Key + " " + Properties.Resources.NotSpecifiedLower;
+                clearKey();
             }
             else
             {
